While the tracker point is being located, the player decides where the scene will stand but has no say in which way it faces. The heading is either left as it is or dictated by the camera-facing setting. We want an optional way for the player to turn the point by twisting two fingers on the screen while locating, working with every camera-facing setting. Two fingers merely resting on the screen should not turn it, and each new locating stage should start without the previous twist. Scenes that do not opt in must behave as they do today.

The locating stage gives the player one degree of control: aiming. While IsLocatingStart is true, Update eases TrackerPoint toward the spot where the screen-centre ray meets the plane collider, and the header comment says that EndLocatingAction then copies the point's local pose onto SceneRoot. The heading in that pose never comes from the player. Either _facingCamera is None and nothing in the facing step touches it, or the facing step computes it from the camera.

That matters because the copied pose includes rotation. With Forward the point always looks at the camera, so getting another side of the scene means walking around the spot while still aiming at it. With None, walking does not help either, since the heading ignores the camera. A two-finger twist is the usual gesture for this on a touch screen, and it leaves aiming alone because aiming uses the centre of the view rather than a finger.

The awkward part is the facing step. It ends by writing pitch, the current local yaw and roll back to localRotation, and its comment explains that only the yaw from the new direction survives. If I simply rotated the transform when the fingers move, Forward and Inverse would wipe out the turn on the same frame. So the twist has to live in its own field, _twistYaw, and be added to the yaw in the _tempEuler.Set call.

With None there is no step that rewrites the rotation, so the offset has nowhere to be added each frame. There I apply only the newest change, directly to the transform, through AddTwist. It multiplies a turn about Vector3.up on the left of localRotation, which is a turn about the parent's up axis. Unity applies the y of its Euler angles last, so that is the same axis the facing step uses, and a tilted point turns the same way in all modes.

I considered adding another value to FacingCamera for a player-controlled heading. That would make the player choose between facing the camera and turning by hand, when the useful combination is a sensible starting heading plus a correction. It would also mean changing a type that is declared elsewhere. A separate AllowTwist flag on the component composes with whatever _facingCamera is set to, and it stays off unless a scene asks for it.

UpdateTwist measures the angle of the line between the two touches and compares it with the previous frame. The first frame with two fingers only records the angle, and so does any frame in which one of the touches has just begun, because a new finger defines a new line. Any other touch count ends the gesture, so lifting one finger and putting it back never turns the point by the gap between the two lines.

The angle comes from Mathf.Atan2, which jumps at 180 degrees. If the line goes from 178 to -178, plain subtraction gives -356 and the point would whirl almost all the way round. Mathf.DeltaAngle gives 4, which is what the fingers did. The sign also needs care: screen angles grow counter-clockwise, while positive yaw in Unity is clockwise seen from above, so the change is negated before it is added. Looking down at the plane, the point then turns the same way as the fingers.

Fingers are never perfectly still, so I want a small dead zone. Movement accumulates in _pendingTwist, and nothing turns until it reaches TwistDeadZone, five degrees by default. When it does, only the part beyond the dead zone is applied, so the point starts moving smoothly instead of jumping by five degrees. After that every change in the gesture counts in full, including one that turns back the other way. A dead zone of zero makes the point follow from the second frame.

Take a case with numbers. The facing step gives a local yaw of 40, and the finger line goes through 10, 7, 2 and -20 degrees on successive frames, a clockwise twist of 30. Under the present lines the yaw written back is 40 throughout. Under the new ones, 10 is recorded and 7 leaves three degrees pending, so the yaw stays at 40. At 2 there are eight degrees pending, three go past the dead zone and the yaw becomes 43. At -20 the remaining 22 are added and it ends at 65.

With None and a starting yaw of 0, the same gesture leaves the point at 25, where today it stays at 0. The stored twist is 25 in both cases. I keep that total within 0 to 360 with Mathf.Repeat, so several rounds in one direction do not make it grow; a full turn makes no difference to the rotation.

The next thing to settle is when the twist goes away. StartLocatingAction is the natural place, right after it shows TrackerPoint and before it sets IsLocatingStart, because that is where a fresh placement begins. ResetTwist adds the negative of the stored total. With None that turns the point back from 25 to 0, and with Forward or Inverse it leaves the facing yaw alone on the next pass. It also drops any gesture in progress, so fingers already on the screen start from a new reference angle. I do not clear the twist when locating ends, since the header says the pose is copied at that point and the copy has to include it.

UpdateTwist is called only inside the _isLocatingStart branch, ahead of the raycast. It does not depend on the ray hitting anything, so the player can turn the point even while it is not moving. It also runs before the facing step in the same Update, so a twist shows on the frame it happens. Two fingers on screen do not interfere with buttons any more than they do now; a touch that starts on a button is still the UI's business.

For scenes that leave AllowTwist off, UpdateTwist never runs and _twistYaw stays zero. The yaw passed to _tempEuler.Set is then the same number as before, and ResetTwist turns the point by zero degrees. Nothing existing is renamed, and the only new public members are the two inspector fields and ResetTwist, which the action needs to reach. The header comment and the one in the facing step both describe where the yaw comes from, so they have to mention the twist as well.

A test should pin down the sequence above for None and for one of the facing modes, the crossing at 180 degrees, a wobble below five degrees that turns nothing, and a second locating stage that starts without the first one's twist. The static Input class makes this hard to drive from a unit test, so it probably comes down to a check on a device. That check should also confirm that the project has the classic Input class enabled, which is probably the case but is not something this component decides.

@@ -6,7 +6,8 @@
  * While IsLocatingStart is true, Update eases TrackerPoint toward where a ray from the screen
  * centre meets the plane collider, and EndLocatingAction copies the point's local pose onto
  * SceneRoot. A _facingCamera other than None also turns TrackerPoint's yaw toward or away from the
- * camera.
+ * camera. With AllowTwist set, a two-finger twist made while locating adds the player's own yaw to
+ * TrackerPoint, whatever _facingCamera is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
         protected override void OnExecute()
         {
             agent.TrackerPoint.SetActive(true);
+            // Each placement starts without the twist left over from the one before it.
+            agent.ResetTwist();
             // Setting this lets Update start moving TrackerPoint along the plane.
             agent.IsLocatingStart = true;
             EndAction(true);
@@ -282,6 +285,23 @@
         /// points it away.
         /// </summary>
         public FacingCamera _facingCamera;
+        /// <summary>
+        /// Lets the player turn TrackerPoint with a two-finger twist while locating.
+        /// </summary>
+        public bool AllowTwist = false;
+        /// <summary>
+        /// Degrees the fingers must twist before TrackerPoint follows, so that two fingers resting
+        /// on the screen do not turn it.
+        /// </summary>
+        public float TwistDeadZone = 5f;
+        /// <summary>
+        /// Yaw in degrees that the player has added since locating started.
+        /// </summary>
+        private float _twistYaw;
+        private float _lastTwistAngle;
+        private float _pendingTwist;
+        private bool _isTwistTracked;
+        private bool _isTwistStarted;
         private Vector3 _tempEuler = Vector3.zero;
         private Camera _camera;
 
@@ -305,6 +325,11 @@
         {
             if (_isLocatingStart)
             {
+                if (AllowTwist)
+                {
+                    UpdateTwist();
+                }
+
                 // Viewport (0.5, 0.5) is the screen centre, and the ray is cast up to 100 units.
                 Ray ray = _camera.ViewportPointToRay(new Vector2(0.5f,0.5f));
                 RaycastHit hit;
@@ -329,7 +354,7 @@
             {
                 // Pitch and roll are saved before forward is changed and restored afterwards, so
                 // only the yaw from the new direction survives and the point keeps its earlier
-                // tilt.
+                // tilt. The player's twist is added on top of that yaw.
                 var pitch = TrackerPoint.transform.localEulerAngles.x;
                 var roll = TrackerPoint.transform.localEulerAngles.z;
                 var forword = Vector3.zero;
@@ -348,7 +373,7 @@
 
                 _tempEuler.Set(
                     pitch,
-                    TrackerPoint.transform.localEulerAngles.y,
+                    TrackerPoint.transform.localEulerAngles.y + _twistYaw,
                     roll);
                 TrackerPoint.transform.localRotation = Quaternion.Euler(_tempEuler);
             }
@@ -371,6 +396,72 @@
         }
 
         /// <summary>
+        /// Called from StartLocatingAction. Takes the player's twist off TrackerPoint again and
+        /// drops any gesture in progress.
+        /// </summary>
+        public void ResetTwist()
+        {
+            AddTwist(-_twistYaw);
+            _isTwistTracked = false;
+        }
+
+        /// <summary>
+        /// Follows the angle of the line between two touches and turns TrackerPoint by its change.
+        /// </summary>
+        private void UpdateTwist()
+        {
+            if (Input.touchCount != 2)
+            {
+                _isTwistTracked = false;
+                return;
+            }
+
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            Vector2 line = second.position - first.position;
+            float angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+            if (!_isTwistTracked || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            {
+                // A new pair of fingers only sets the angle that later frames are compared with.
+                _isTwistTracked = true;
+                _isTwistStarted = false;
+                _pendingTwist = 0f;
+                _lastTwistAngle = angle;
+                return;
+            }
+
+            // DeltaAngle takes the short way round, so crossing 180 degrees causes no jump.
+            float delta = Mathf.DeltaAngle(_lastTwistAngle, angle);
+            _lastTwistAngle = angle;
+            if (!_isTwistStarted)
+            {
+                _pendingTwist += delta;
+                if (Mathf.Abs(_pendingTwist) < TwistDeadZone)
+                {
+                    return;
+                }
+                // Only the part beyond the dead zone counts, so the point starts without a jump.
+                _isTwistStarted = true;
+                delta = _pendingTwist - Mathf.Sign(_pendingTwist) * TwistDeadZone;
+            }
+
+            // Screen angles grow counter-clockwise, while positive yaw is clockwise from above.
+            AddTwist(-delta);
+        }
+
+        private void AddTwist(float yaw)
+        {
+            _twistYaw = Mathf.Repeat(_twistYaw + yaw, 360f);
+            // The facing step in Update adds _twistYaw itself; without it the point is turned here,
+            // around the same local y axis.
+            if (_facingCamera == FacingCamera.None)
+            {
+                TrackerPoint.transform.localRotation =
+                    Quaternion.AngleAxis(yaw, Vector3.up) * TrackerPoint.transform.localRotation;
+            }
+        }
+
+        /// <summary>
         /// Called from ShowCarpetAction's deferred coroutine.
         /// </summary>
         public void StartLocating()
